ToTimeSinceString only makes sense for dates that have passed. Give it a date that is still ahead, such as a scheduled publish time, and it answers with zero or a negative number of seconds "ago", however far off the date is. Future dates should read as such, for example "in 3 hours", translatable through the same resource file and in English until translated. A date less than a minute ahead should read as zero seconds ago. Also, an age of exactly seven days should read as one week, not one month. Other past phrases must stay unchanged.

ToTimeSinceString subtracts value from the current time and picks a phrase by the total seconds of the resulting span. That works as long as value lies behind the clock. When value lies ahead, the span is negative, and a negative total is always below 60, so the very first band catches it. No later band is ever reached, whether the date is a minute or a decade off.

What comes out of that band is worse than merely vague. It puts _tspan.Seconds in front of the SecondAgo text, and Seconds is only the seconds component of the span, not its length. Take a value exactly 90 seconds ahead: the span is minus one minute and thirty seconds, Seconds is -30, and the result is "-30" followed by the SecondAgo text. Take one exactly three hours and five minutes ahead: Seconds is 0, and the text claims it happened zero seconds ago.

There is a smaller hole in the same ladder. The days band takes everything below 604800 seconds, and the weeks band asks for more than 604800. A span of exactly 604800 seconds satisfies neither, so it drops through to the months calculation, where seven days divided by thirty floors to 0 and the answer is OneMonthAgo. It is rare with a live clock, but it is plainly wrong, and once future dates use the same ladder it would also turn a date one week off into one a month off. Removing the lower bound is enough, because the days band has already returned for anything smaller.

The core of the fix is to separate direction from length. I record whether the span is negative in _isFuture, then replace _tspan with its Duration. From there on Minutes, Hours and Days are all positive, and the existing thresholds serve both directions. The one remaining question in each band is which wording to use.

The obvious alternative is an early return that hands future values to a second method with its own ladder. I don't want that, because it would copy every threshold and both kinds of rounding, and the two copies could drift apart. Another option is to show a plain date for anything ahead, but this method exists to give relative phrases, and a list that mixes the two styles reads oddly.

The wording itself cannot follow the past scheme. Past phrases glue the number directly in front of the resource text, which suits " months ago" but not "in 3 months", where the number sits in the middle. So a future text is a pattern holding {0}, and the number replaces that marker. I use a plain Replace rather than string.Format, since a stray brace in a translation would make Format throw while a page is being rendered. For past values the concatenation stays exactly as it is, so existing translations keep their meaning.

The future texts need resource keys of their own, and the resource files in use probably have no such entries yet. Localization.GetString most likely returns nothing useful for an absent key, so an empty answer falls back to English wording kept in one switch. That switch also shows a translator every key and what each pattern should say. Whether a site configured to display missing keys gets a marker text instead of an empty one still has to be checked; in that case the marker would show until the entries exist.

Values slightly ahead of the clock deserve separate thought. A timestamp written by a database server whose clock runs a second or two fast will look like the future when it is read straight back. "In 2 seconds" on something that has just been saved would be silly, and today's "-2" is no better. Anything less than a minute ahead therefore counts as now and gives "0" plus the existing SecondAgo text. A past value in that band still shows its own seconds, with the singular phrase for exactly one.

In the minutes band the past wording has no singular: 90 seconds ago gives "1" followed by the MinutesAgo text. I leave that alone, because it is what pages show today and the request is not about it. For the future I am free to choose, so one minute ahead gets its own phrase rather than "in 1 minutes".

The band between one and two days says Yesterday for the past. The mirror word would be "tomorrow", but the band counts elapsed time, not calendar days: thirty hours from Monday evening is already Wednesday. For something scheduled that would mislead people, so the future phrase is "in a day", which is true wherever midnight falls. The past wording keeps its word.

Going back to the examples, 90 seconds ahead now has a Duration of 90 seconds, lands in the minutes band with Minutes equal to 1, and reads "in a minute". Three hours and five minutes ahead is 11100 seconds, goes to the hours band, and reads "in 3 hours". A past value 95 days old still floors to 3 months and is concatenated with the MonthsAgo text, which matters because a test expects "3 months ago" for exactly that.

Counts are truncated in both directions, so a date just short of three days ahead says two days. I think it is acceptable for both directions to round the same way, but it affects how tests are written. A value built as DateTime.Now.AddDays(3) is already a hair under three days away when the method reads the clock, so tests need a few minutes of slack on future values.

The tests should pin one value in each future band, including the singular forms for a week, a month and a year, along with a value 30 seconds ahead that gives zero seconds. They should cover both a resource file without the future keys, to hold the English fallback, and one with a translated pattern where {0} is not at the start. The existing past cases should stay as they are. The seven-day boundary is hard to hit while the method reads the clock itself, so I would check that condition by reading it rather than write a test that depends on timing.

The signature stays as it is, so callers need no change, and the new helpers are private. The comments that tie a count to one past key also have to be reworded, since the same count can now lead to either direction. The summary should state the rule for future values and the two different number placements, because a translator or the next maintainer would otherwise assume that one scheme covers both.

@@ -583,75 +583,164 @@
         /// <summary>
         /// Measures the time from value to now and picks one localized phrase by the total number
         /// of seconds. The bands are: under a minute, an hour, two hours, a day, two days, a week,
-        /// 30 days and 360 days, with years beyond that. The number is put directly in front of the
-        /// resource text, so any space between them has to come from the resource.
+        /// 30 days and 360 days, with years beyond that. For a past value the number is put directly
+        /// in front of the resource text, so any space between them has to come from the resource.
+        /// A value in the future goes through the same bands but gets its own phrases, in which the
+        /// number replaces "{0}"; see DefaultFuturePhrase for the keys. A value less than a minute
+        /// ahead counts as now.
         /// </summary>
         public static string ToTimeSinceString(System.DateTime value, string pLocalizationResourceFile)
         {
             System.TimeSpan _tspan = new System.TimeSpan(System.DateTime.Now.Ticks - value.Ticks);
+            // A value in the future gives a negative span. The direction is remembered and the
+            // length made positive, so that both directions share the bands below.
+            bool _isFuture = (_tspan.Ticks < 0);
+            _tspan = _tspan.Duration();
             System.Double _seconds = _tspan.TotalSeconds;
-            // A value in the future gives a negative span, which also falls into this first band.
             if ((_seconds < 60))
             {
-                if ((_tspan.Seconds != 1))
-                {
-                    return (_tspan.Seconds + Localization.GetString("SecondAgo.Text", pLocalizationResourceFile));
+                // Clocks of two servers may differ a little, so a value just ahead of now is shown
+                // as zero seconds ago.
+                System.Int32 _numberOfSeconds = _isFuture ? 0 : _tspan.Seconds;
+                if ((_numberOfSeconds != 1))
+                {
+                    return (_numberOfSeconds + Localization.GetString("SecondAgo.Text", pLocalizationResourceFile));
                 }
                 return Localization.GetString("OneSecondAgo.Text", pLocalizationResourceFile);
             }
             if ((_seconds < 3600))
             {
-                // For 90 seconds, Minutes is 1, so the result is "1" followed by the MinutesAgo
-                // text.
-                return (_tspan.Minutes + Localization.GetString("MinutesAgo.Text", pLocalizationResourceFile));
+                // For 90 seconds, Minutes is 1. In the past that gives "1" followed by the
+                // MinutesAgo text; only the future has a phrase for a single minute.
+                if ((_isFuture && (_tspan.Minutes == 1)))
+                {
+                    return GetFuturePhrase("InAMinute.Text", pLocalizationResourceFile);
+                }
+                return CountedTimePhrase(_isFuture, _tspan.Minutes, "MinutesAgo.Text", "InMinutes.Text", pLocalizationResourceFile);
             }
             if ((_seconds < 7200))
             {
-                return Localization.GetString("AnHourAgo.Text", pLocalizationResourceFile);
+                return SingleTimePhrase(_isFuture, "AnHourAgo.Text", "InAnHour.Text", pLocalizationResourceFile);
             }
             if ((_seconds < 86400))
             {
-                return (_tspan.Hours + Localization.GetString("HoursAgo.Text", pLocalizationResourceFile));
+                return CountedTimePhrase(_isFuture, _tspan.Hours, "HoursAgo.Text", "InHours.Text", pLocalizationResourceFile);
             }
             if ((_seconds < 172800))
             {
-                return Localization.GetString("Yesterday.Text", pLocalizationResourceFile);
+                // The band counts elapsed time, not calendar days: 30 hours ahead can be the day
+                // after tomorrow. So the future phrase speaks of a day and not of tomorrow.
+                return SingleTimePhrase(_isFuture, "Yesterday.Text", "InOneDay.Text", pLocalizationResourceFile);
             }
             if ((_seconds < 604800))
             {
-                return (_tspan.Days + Localization.GetString("DaysAgo.Text", pLocalizationResourceFile));
-            }
-            if (((_seconds > 604800) 
-                        && (_seconds < 2592000)))
+                return CountedTimePhrase(_isFuture, _tspan.Days, "DaysAgo.Text", "InDays.Text", pLocalizationResourceFile);
+            }
+            // Exactly seven days belongs here and counts as one week.
+            if ((_seconds < 2592000))
             {
                 // Whole weeks are floored, e.g. 20 days gives 2 and 10 days gives 1.
                 System.Int32 _numberOfWeeks = System.Convert.ToInt32(System.Math.Floor((_tspan.Days / 7d)));
                 if ((_numberOfWeeks > 1))
                 {
-                    return (_numberOfWeeks + Localization.GetString("WeeksAgo.Text", pLocalizationResourceFile));
-                }
-                return Localization.GetString("OneWeekAgo.Text", pLocalizationResourceFile);
+                    return CountedTimePhrase(_isFuture, _numberOfWeeks, "WeeksAgo.Text", "InWeeks.Text", pLocalizationResourceFile);
+                }
+                return SingleTimePhrase(_isFuture, "OneWeekAgo.Text", "InOneWeek.Text", pLocalizationResourceFile);
             }
             if ((_seconds < 31104000))
             {
-                // Whole months are 30-day blocks, rounded down: 45 days gives 1 (OneMonthAgo), and
-                // 75 days gives 2 (MonthsAgo).
+                // Whole months are 30-day blocks, rounded down: 45 days gives 1 (OneMonthAgo or
+                // InOneMonth), and 75 days gives 2 (MonthsAgo or InMonths).
                 System.Int32 _numberOfMonths = System.Convert.ToInt32(System.Math.Floor((_tspan.Days / 30d)));
                 if ((_numberOfMonths > 1))
                 {
-                    return (_numberOfMonths + Localization.GetString("MonthsAgo.Text", pLocalizationResourceFile));
-                }
-                return Localization.GetString("OneMonthAgo.Text", pLocalizationResourceFile);
+                    return CountedTimePhrase(_isFuture, _numberOfMonths, "MonthsAgo.Text", "InMonths.Text", pLocalizationResourceFile);
+                }
+                return SingleTimePhrase(_isFuture, "OneMonthAgo.Text", "InOneMonth.Text", pLocalizationResourceFile);
             }
             // Years are floored 365-day blocks. From 360 to 729 days the count is 0 or 1, and both
-            // give OneYearAgo.
+            // give OneYearAgo, or InOneYear for a value in the future.
             System.Int32 _numberOfYears = System.Convert.ToInt32(System.Math.Floor((_tspan.Days / 365d)));
             if ((_numberOfYears > 1))
             {
-                return (_numberOfYears + Localization.GetString("YearsAgo.Text", pLocalizationResourceFile));
-            }
-            return Localization.GetString("OneYearAgo.Text", pLocalizationResourceFile);
-        }
+                return CountedTimePhrase(_isFuture, _numberOfYears, "YearsAgo.Text", "InYears.Text", pLocalizationResourceFile);
+            }
+            return SingleTimePhrase(_isFuture, "OneYearAgo.Text", "InOneYear.Text", pLocalizationResourceFile);
+        }
+        /// <summary>
+        /// Builds a relative time phrase that carries a number. In a past phrase the number stands
+        /// directly in front of the resource text. A future phrase is a pattern in which the number
+        /// replaces "{0}", so each language can put it where it belongs.
+        /// </summary>
+        /// <param name="pIsFuture">true if the time lies ahead of now</param>
+        /// <param name="pCount">the number of whole units</param>
+        /// <param name="pPastKey">resource key of the past text</param>
+        /// <param name="pFutureKey">resource key of the future pattern</param>
+        /// <param name="pLocalizationResourceFile">the resource file to read from</param>
+        private static string CountedTimePhrase(bool pIsFuture, int pCount, string pPastKey, string pFutureKey, string pLocalizationResourceFile)
+        {
+            if (!pIsFuture)
+            {
+                return (pCount + Localization.GetString(pPastKey, pLocalizationResourceFile));
+            }
+            // string.Format would throw on a stray brace in a translation, a plain replace does not.
+            return GetFuturePhrase(pFutureKey, pLocalizationResourceFile).Replace("{0}", pCount.ToString());
+        }
+
+        /// <summary>
+        /// Returns a relative time phrase without a number, such as the one for a single week.
+        /// </summary>
+        /// <param name="pIsFuture">true if the time lies ahead of now</param>
+        /// <param name="pPastKey">resource key of the past text</param>
+        /// <param name="pFutureKey">resource key of the future text</param>
+        /// <param name="pLocalizationResourceFile">the resource file to read from</param>
+        private static string SingleTimePhrase(bool pIsFuture, string pPastKey, string pFutureKey, string pLocalizationResourceFile)
+        {
+            if (!pIsFuture)
+            {
+                return Localization.GetString(pPastKey, pLocalizationResourceFile);
+            }
+            return GetFuturePhrase(pFutureKey, pLocalizationResourceFile);
+        }
+
+        /// <summary>
+        /// Reads the text for a future time and falls back to the English wording when the resource
+        /// file has no text for the key.
+        /// </summary>
+        private static string GetFuturePhrase(string pFutureKey, string pLocalizationResourceFile)
+        {
+            string _sPhrase = Localization.GetString(pFutureKey, pLocalizationResourceFile);
+            if (string.IsNullOrEmpty(_sPhrase))
+            {
+                return DefaultFuturePhrase(pFutureKey);
+            }
+            return _sPhrase;
+        }
+
+        /// <summary>
+        /// English wording for every resource key that describes a future time. "{0}" marks the
+        /// place of the number; keys without it stand for exactly one unit.
+        /// </summary>
+        private static string DefaultFuturePhrase(string pFutureKey)
+        {
+            switch (pFutureKey)
+            {
+                case "InAMinute.Text": return "in a minute";
+                case "InMinutes.Text": return "in {0} minutes";
+                case "InAnHour.Text": return "in an hour";
+                case "InHours.Text": return "in {0} hours";
+                case "InOneDay.Text": return "in a day";
+                case "InDays.Text": return "in {0} days";
+                case "InOneWeek.Text": return "in a week";
+                case "InWeeks.Text": return "in {0} weeks";
+                case "InOneMonth.Text": return "in a month";
+                case "InMonths.Text": return "in {0} months";
+                case "InOneYear.Text": return "in a year";
+                case "InYears.Text": return "in {0} years";
+                default: return string.Empty;
+            }
+        }
+
        /// <summary>
        /// Strips any formatting from text
        /// </summary>
